When Rhino starts on Windows it decides whether to take over the rhino:// links, and it never says what it decided. If links open the wrong installation, or none, there is nothing to go on. The debug output should say whether a registration was kept, rewritten and over what, or skipped and why. What gets registered must stay exactly as it is.

The handler code reaches one of several outcomes and reports none of them. If the key is not forced, the stored version is at least the running one and the registered executable exists, doit becomes false and the key is left alone. Otherwise the open command is overwritten with the path of the running process, and the old command is lost at that moment. One level up, a null key or a null classesKey simply returns, and a process that is not on Windows, or runs as Rhino inside, bypasses the block. From outside, these cases look the same. The callback runs when initialization completes, so nobody is stepping through it when a link later goes to the wrong place.

I want a message at each of those decisions, carrying the values that drove it. The important one is the overwrite: the previous command has to be read before SetValue replaces it, because afterwards nothing tells me which installation held the scheme. I write that message before the registry writes, so if one of them throws, the attempt is still on record. It also carries the stored version, the running version and the force flag, which together explain most rewrites. The remaining cause, a registered executable that is gone, gets its own message where File.Exists fails, since only there is the parsed path known.

For the channel I use HostUtils.DebugString. ExceptionReport is meant for failures, and keeping a newer registration is not one. Writing to the command line unconditionally would put noise in front of every user at startup. As far as I know DebugString stays quiet unless debug output is switched on, which I should confirm. Values go in square brackets so that an absent command or version shows as an empty pair instead of vanishing into the sentence.

Take the rhino key with a stored version of 8.9 that passes the version check under a running 8.6, and a command pointing at C:\Old\Rhino.exe. If that file is gone, the present lines replace the command silently. The new lines first say that C:\Old\Rhino.exe was not found, then give the old command, the new command, 8.9, 8.6 and forced: False. If the file exists, the key is untouched in both cases, but now one message says it was kept at 8.9. When Software\Classes cannot be opened and classesKey is null, the present lines return without a word; the new ones return just the same after naming that branch.

The major-version key is always passed with force set to true, so it will report a rewrite on every start even when the command is identical. That is accurate, because it really is written each time, so I leave it. A test should pin down that the command, the default value and the doit outcome are unchanged, and that the reported previous command is the one from before the write. The only extra registry access is that single read, on the key just opened for writing.

@@ -70,6 +70,13 @@
               if (System.IO.File.Exists(filename))
               {
                 doit = false;
+                Rhino.Runtime.HostUtils.DebugString(
+                  $"URL handler {key.Name}: keeping version [{version}] registered to [{filename}]");
+              }
+              else
+              {
+                Rhino.Runtime.HostUtils.DebugString(
+                  $"URL handler {key.Name}: registered executable [{filename}] was not found");
               }
             }
           }
@@ -81,6 +88,12 @@
         var filename = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
         // Quoting both the path and %1 keeps paths and URLs containing spaces as single arguments.
         var value = $"\"{filename}\" \"%1\"";
+        // Read before it is overwritten, so the message shows which installation held the scheme.
+        // Empty brackets mean that no value was stored.
+        var previous = cmd.GetValue(null) as string;
+        Rhino.Runtime.HostUtils.DebugString(
+          $"URL handler {key.Name}: replacing command [{previous}] with [{value}], " +
+          $"stored version [{version}], running version [{RhinoApp.Version}], forced: {force}");
         cmd.SetValue(null, value);
         key.SetValue(null, "URL:Rhino");
         // The empty "URL Protocol" value is what makes Windows treat this key as a URL scheme.
@@ -101,17 +114,27 @@
       {
         var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default);
         if (key == null)
+        {
+          Rhino.Runtime.HostUtils.DebugString("URL handlers not registered: the current user hive could not be opened");
           return;
+        }
         // Opened writable because the handler keys are created beneath it.
         Microsoft.Win32.RegistryKey classesKey = key.OpenSubKey(@"Software\Classes", true);
         if (classesKey == null)
+        {
+          Rhino.Runtime.HostUtils.DebugString($"URL handlers not registered: {key.Name}\\Software\\Classes could not be opened");
           return;
+        }
 
         // update "rhino://" handler
         RegisterUrlHandler(classesKey.CreateSubKey("rhino"), false);
 
         // update "rhinoX://" handler
         RegisterUrlHandler(classesKey.CreateSubKey($"rhino{RhinoApp.Version.Major}"), true);
+      }
+      else
+      {
+        Rhino.Runtime.HostUtils.DebugString("URL handlers not registered: not on Windows, or running as Rhino inside");
       }
     }
 
